Choosing a print template in the order print form should always end with a usable report. Today the bundled DRARELORBill.grf is used only when a template key has no entry. A key without a '-', including an empty key, throws before that fallback is reached. A saved entry without a path also throws, and an entry whose report file is gone gets no fallback. In all these cases the bundled template should load, and the user should be told why. A key without '-' that has a good entry should load its own template with an empty userid. Valid keys and entries must behave as they do now.

UCvc7v8jU takes a template key, splits it into buscode and userid, looks the key up in Q3gVYhFIU, and loads either the registered report or the bundled DRARELORBill.grf. The fallback is meant to keep printing possible when nothing suitable is configured. As written, it covers exactly one situation, which is a key with no matching entry. Every other kind of bad configuration either throws or carries on with the bad path.

The first problem is the order of the work. The method reads selectTemplet.Split('-')[1] before it tests whether the lookup found anything. An empty key is a natural way to express that no default is set, and the existing message 没有设置默认模板 describes that state. However, splitting an empty string gives an array with one element, so index 1 throws IndexOutOfRangeException and the fallback never runs.

The second problem is the registered value. The branch for a matched key indexes temp.Value.Split('|')[1] directly, so a value such as "Label" with no '|' throws the same exception. A null value would fail on the Split call itself. A value such as "Label|" does not throw on indexing, but it hands an empty path to LoadFromFile.

The third problem is a well-formed value whose file has been moved or deleted. The code passes the path to yjlOGxqqW.LoadFromFile and ignores any result. I infer that this call probably reports failure through a return value, which would mean that Bco3BJQ7X then records a path that was never loaded. If it throws instead, the user gets an exception. In both cases the bundled template is not tried, although it is the obvious substitute.

For the key, I keep the first two parts of the split exactly as they are used today and only handle the case where there is no second part. Then buscode is the whole key and userid is the empty string. I considered leaving userid untouched, but it is a ref parameter, so the caller could go on with an id that belongs to an earlier key. An empty value says plainly that the key carried no user id.

I do not change how a key with several '-' characters is read. Today "K1-U9-2" gives "K1" and "U9", and it still does. One could argue that the rest belongs to the user id, but nothing in this method settles that question, and the callers probably rely on the present result. Changing it would be a different decision from making the fallback dependable.

For the value, a small private method, ReadTemplateEntry, splits the "name|path" text and says whether a path is present. It refuses a blank value, a value without '|', and a value whose path part is blank. It accepts an empty name in front of a real path, because the current code accepts that too and simply sets templateName to an empty string. Extra parts after a second '|' stay ignored, as before.

For the file, I check File.Exists before loading. The alternative is to test what LoadFromFile returns, or to catch what it throws, but that ties the fix to details of the report library which would still have to be checked. File.Exists returns false for a missing file, for a directory and for a malformed path, and it does not throw for any of them. It needs System.IO, which the file does not import yet. A file that exists but is not a valid report is still left to LoadFromFile, and I accept that limit.

With three reasons to fall back, the loading of DRARELORBill.grf should exist only once. LoadBundledTemplate takes the text for the user and performs the same steps in the same order as the present branch: it loads the report, shows the message, then stores the path in Bco3BJQ7X. The path is still BaseDirectory followed by the same suffix, so the stored string does not change for anything that compares it.

The unmatched case keeps its existing message word for word. The two new cases get their own texts, because telling someone that no default is set would be misleading when a default is set but broken. The missing-file message includes the path, so the user can restore the file or choose another template. All of them keep the same caption, button and icon.

Take the key "" with no entry in Q3gVYhFIU. Under the present code, buscode becomes "" and the next statement throws. Under the new code, buscode and userid are both "", the lookup result has a blank Key, the bundled template loads, and the familiar message appears. With the key "K1" and the value "Label|D:\T\a.grf", the present code throws as well. The new code gives buscode "K1" and an empty userid, and it loads a.grf if that file exists.

Now take the key "K1-U9" with the same value. If D:\T\a.grf exists, both versions set buscode to "K1", userid to "U9", templateName to "Label" and Bco3BJQ7X to D:\T\a.grf. If the file is gone, the present code still stores that path and sets templateName to "Label". The new code stores the bundled path instead and leaves templateName as the caller passed it, which matches what the fallback already does for an unmatched key. With the value "Label" alone, the present code throws, while the new code reports an incomplete setting and uses the bundled report.

Some behaviour deliberately stays outside this change. A null selectTemplet still fails at its Split call, since a missing key object is a caller error rather than a configuration state. templateUrl is still never assigned. If the bundled report itself is absent there is nothing further to fall back to, so that call behaves as it does now. The method's signature is unchanged, so its callers, which must sit in this class because the method is private, keep compiling. The summary comment and the description at the top of the file both need new wording, because one promises an exception for a key without '-' and the other describes the fallback too loosely.

A test should pin down the key split for "K1-U9", "K1", "" and "K1-U9-2", and the value split for "Label|D:\T\a.grf", "Label", "Label|", "|D:\T\a.grf" and null. It should also check that each fallback stores the bundled path and leaves templateName alone, and that an existing registered file loads without any message. Because the method shows message boxes and drives the report object, a manual pass through the form is probably the practical way to confirm the last two points. ReadTemplateEntry depends only on its argument, so it is easy to exercise separately.

@@ -3,12 +3,14 @@
  * order print form. UpdateOrderInfo refuses printed orders and copies the selected order into a
  * fresh entity. It resets waybill fields according to the edit type, sends a modify request
  * through NewOnLineClientHelp, and shows either the returned save messages or a success notice.
- * UCvc7v8jU maps a template key to a report file, falling back to the bundled DRARELORBill.grf,
+ * UCvc7v8jU maps a template key to a report file, falling back to the bundled DRARELORBill.grf
+ * when the key has no entry, the entry has no path, or the report file does not exist,
  * and stores the loaded path in Bco3BJQ7X. wdVHQ9l45 reacts to Enter while a check box is ticked,
  * calling geqInhoys on non-blank text and then emptying the box.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -196,35 +198,83 @@
         }
 
         /// <summary>
-        /// selectTemplet must contain a '-'. For example, "K1-U9" gives buscode "K1" and userid
-        /// "U9", while a key without '-' throws IndexOutOfRangeException. Matching entries in
-        /// Q3gVYhFIU hold "name|path", and templateUrl is left untouched.
+        /// selectTemplet normally contains a '-'. For example, "K1-U9" gives buscode "K1" and
+        /// userid "U9", while a key without '-' becomes the buscode as a whole and gives an empty
+        /// userid. Matching entries in Q3gVYhFIU hold "name|path". The bundled template is loaded
+        /// when no entry matches, when the entry has no path, or when its file does not exist. In
+        /// those cases templateName keeps the value passed in. templateUrl is left untouched.
         /// </summary>
         private void UCvc7v8jU(string selectTemplet, ref string buscode, ref string templateName, ref string userid, ref string templateUrl)
         {
             var temp = Q3gVYhFIU.FirstOrDefault(t => t.Key == selectTemplet);
-            buscode = selectTemplet.Split('-')[0];
-            userid = selectTemplet.Split('-')[1];
+            // An empty key, or one without '-', has only one part. It must not stop the method
+            // here, because the fallback below is meant for exactly such keys.
+            string[] keyParts = selectTemplet.Split('-');
+            buscode = keyParts[0];
+            userid = keyParts.Length > 1 ? keyParts[1] : "";
             // An unmatched key yields a default entry with an empty Key, which selects the
             // fallback branch.
             var result = DataUtil.IsNullorEmptyorWhiteSpace(temp.Key);
 
-            // The fallback loads DRARELORBill.grf from the Template folder under the application
-            // directory and leaves templateName unchanged.
+            string entryName;
+            string entryPath;
+            // Each fallback leaves templateName unchanged and tells the user its own reason.
             if (result)
             {
-                yjlOGxqqW.LoadFromFile(AppDomain.CurrentDomain.BaseDirectory + "\\Template\\DRARELORBill.grf");
-                XtraMessageBox.Show("没有设置默认模板，将采用系统默认模板", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Bco3BJQ7X = AppDomain.CurrentDomain.BaseDirectory + "\\Template\\DRARELORBill.grf";
+                LoadBundledTemplate("没有设置默认模板，将采用系统默认模板");
+            }
+            else if (!ReadTemplateEntry(temp.Value, out entryName, out entryPath))
+            {
+                LoadBundledTemplate("默认模板设置不完整，将采用系统默认模板");
+            }
+            else if (!File.Exists(entryPath))
+            {
+                // The entry is well formed, but its report file was moved or deleted. The path is
+                // part of the message so that the user can restore the file.
+                LoadBundledTemplate(string.Format("模板文件 {0} 不存在，将采用系统默认模板", entryPath));
             }
             else
             {
                 // With the value "Label|D:\T\a.grf", the file a.grf is loaded, its path is stored
-                // in Bco3BJQ7X, and templateName becomes "Label". A value without '|' throws.
-                yjlOGxqqW.LoadFromFile(temp.Value.Split('|')[1]);
-                Bco3BJQ7X = temp.Value.Split('|')[1];
-                templateName = temp.Value.Split('|')[0];
-            }
+                // in Bco3BJQ7X, and templateName becomes "Label".
+                yjlOGxqqW.LoadFromFile(entryPath);
+                Bco3BJQ7X = entryPath;
+                templateName = entryName;
+            }
+        }
+
+        /// <summary>
+        /// Splits a "name|path" value. Returns false when the value is blank, has no '|', or has a
+        /// blank path. An empty name in front of a path is accepted.
+        /// </summary>
+        private static bool ReadTemplateEntry(string entry, out string entryName, out string entryPath)
+        {
+            entryName = "";
+            entryPath = "";
+            if (DataUtil.IsNullorEmptyorWhiteSpace(entry))
+            {
+                return false;
+            }
+            string[] entryParts = entry.Split('|');
+            if (entryParts.Length < 2 || DataUtil.IsNullorEmptyorWhiteSpace(entryParts[1]))
+            {
+                return false;
+            }
+            entryName = entryParts[0];
+            entryPath = entryParts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Loads DRARELORBill.grf from the Template folder under the application directory, shows
+        /// the given reason, and stores the loaded path in Bco3BJQ7X.
+        /// </summary>
+        private void LoadBundledTemplate(string reason)
+        {
+            string bundledPath = AppDomain.CurrentDomain.BaseDirectory + "\\Template\\DRARELORBill.grf";
+            yjlOGxqqW.LoadFromFile(bundledPath);
+            XtraMessageBox.Show(reason, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Bco3BJQ7X = bundledPath;
         }
 
         private void wdVHQ9l45(object sender, KeyEventArgs e)
